Connection strings that name their database file directly are not handled: looking up the file path gives an empty string, and switching such a string to another file fails with an unhelpful argument error. Nested provider strings work only when the data source comes first, and a path containing an equals sign is cut short. Switching files also rewrites the old path text wherever else it appears. Both operations should work for plain and nested strings and touch only the data source. The switched string may come back in normalized form, and a string without a data source should be rejected clearly.

GetDatabaseFilePath loads the string into a DbConnectionStringBuilder and then looks only at the values, asking whether one of them starts with datasource= once spaces are dropped. That fits an Entity Framework string, where the provider string sits inside a value. It cannot fit a plain string, because there the builder has already separated the keyword from the path, and the value is just the path.

Take data source=C:\db\a.sdf as the whole string. Its only value is C:\db\a.sdf, the test fails, and the result is string.Empty. ChangeConnectionStringDatabaseFile then passes that empty text as the first argument of Replace, which throws an ArgumentException about an empty search text and says nothing about connection strings. With the new lines the key data source is recognised, the lookup gives C:\db\a.sdf, and switching to D:\out\b.sdf gives data source=D:\out\b.sdf.

The nested case has its own flaws. The value must begin with the data source, so a provider string that opens with a password is missed. The segment is also split on every equals sign and only the second piece is kept, so data source=C:\run=7\a.sdf inside a provider string yields C:\run. Switching that to D:\b.sdf leaves data source=D:\b.sdf=7\a.sdf behind, which names no sensible file. Quotes around a nested path also survive the manual split and come back as part of the path.

The replacement itself is too broad, as its own comment admits. With provider connection string="data source=day.db;application name=day.db-export" and a new path of /export/new.db, the application name turns into /export/new.db-export as well. I want the application name to stay day.db-export and only the data source to become /export/new.db. Assigning one key gives exactly that, where no text search can know which occurrence is the right one.

So I let the builder do the parsing at both levels. One helper returns the key that leads to the data source: the data source key itself if there is one, otherwise the first key whose value contains a data source entry. Both public methods then either use the value directly or call themselves on the nested value. The nested string is always shorter than the one that holds it, so the recursion ends. I considered patching the split with a count limit and adding a plain-string branch, but quoting would still be handled by hand and the broad Replace would remain.

Recognising a nested string needs some care. I strip spaces and lower the case as the present code does, then put a semicolon in front and look for ;datasource=. That accepts the keyword at the start or after another entry, but not as the tail of a longer word. If a string has both its own data source and a nested one, its own now wins, whereas today the nested one is returned. I think that is the right reading, and an Entity Framework string normally has no data source at the outer level.

There are differences a caller can notice. The switched string is now written out by the builder, so keyword case, separators and quoting may differ from the input, and a path with spaces gets quotes. GetConnectionStringFromConnectionName already returns this kind of normalized string at the outer level, so providers should be at ease with it. A nested value that is malformed now raises the builder's ArgumentException, where the manual split could still fish out a path.

For a string with no data source, GetDatabaseFilePath keeps returning string.Empty. ChangeConnectionStringDatabaseFile still throws ArgumentException, now with a message that states the cause and names the connectionstring parameter. I leave the string itself out of that message because it can hold a password. GetDatabaseDirectory needs no change of its own: it builds on the file path, so plain strings now give it a real path to work from.

The signatures stay as they are, which matters because the export and new-database code passes user-chosen file names through the switch, and an existing test reads /export/day.db back from a switched entity string. That round trip holds, since the new path is assigned to the nested key and read from the same place. Further tests should pin the plain string in both directions, a nested string with its password first, a path with an equals sign, a path with spaces, the untouched application name, and the exception for a string with no data source.

@@ -3,6 +3,7 @@
  * path out of them, including one nested inside another value such as an Entity Framework provider
  * string.
  */
+using System;
 using System.Configuration;
 using System.Data.Common;
 using System.IO;
@@ -24,52 +25,69 @@
 
         public static string ChangeConnectionStringDatabaseFile(string connectionstring, string filepath)
         {
-            string newConnectionString = string.Empty;
+            var sb = new DbConnectionStringBuilder();
+            sb.ConnectionString = connectionstring;
 
-            string dbFilePath = GetDatabaseFilePath(connectionstring);
-            // This is a plain text replacement: every occurrence of the old path text in the
-            // string is swapped, not only the data source value.
-            newConnectionString = connectionstring.Replace(dbFilePath, filepath);
+            string key = FindDataSourceKey(sb);
+            if (key == null)
+            {
+                throw new ArgumentException("The connection string has no data source.", "connectionstring");
+            }
 
-            return newConnectionString;
+            // Only the data source value is assigned, so the old path text may appear in other
+            // values without being touched. The result is in the builder's normalized form.
+            sb[key] = IsDataSourceKey(key) ? filepath : ChangeConnectionStringDatabaseFile((string)sb[key], filepath);
+
+            return sb.ConnectionString;
         }
 
         public static string GetDatabaseFilePath(string connectionstring)
         {
-            string[] delimiter = new string[] { ";" };
-            string[] splitter = new string[] { "=" };
-
-            string datasourceValue = string.Empty;
             var sb = new DbConnectionStringBuilder();
             sb.ConnectionString = connectionstring;
-            // Values are checked rather than keys because the data source may sit inside a value.
-            // For example, provider connection string="data source=C:\db\a.sdf;..." yields the
-            // value data source=C:\db\a.sdf, which is split on ';' and then on '=' to give
-            // C:\db\a.sdf.
-            foreach (string item in sb.Values)
+
+            string key = FindDataSourceKey(sb);
+            if (key == null)
             {
-                if (item.ToLower().Replace(" ", string.Empty).StartsWith("datasource="))
-                {
-                    string[] list = item.Split(delimiter, System.StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var listItem in list)
-                    {
-                        if (listItem.ToLower().Replace(" ", string.Empty).StartsWith("datasource="))
-                        {
-                            string[] dsList = listItem.Split(splitter, System.StringSplitOptions.RemoveEmptyEntries);
-                            datasourceValue = dsList[1];
-                            return datasourceValue;
-                        }
-                    }
-                }
+                return string.Empty;
             }
 
-            // Reached when no value begins with data source.
-            return string.Empty;
+            return IsDataSourceKey(key) ? (string)sb[key] : GetDatabaseFilePath((string)sb[key]);
         }
 
         public static string GetDatabaseDirectory(string connectionstring)
         {
             return Path.GetDirectoryName(GetDatabaseFilePath(connectionstring));
         }
+
+        // Returns the key of the data source itself or, failing that, the key of the first value
+        // that holds a nested data source. For example, provider connection
+        // string="data source=C:\db\a.sdf;..." gives the key provider connection string.
+        // Returns null when there is neither.
+        private static string FindDataSourceKey(DbConnectionStringBuilder sb)
+        {
+            string nestedKey = null;
+            foreach (string key in sb.Keys)
+            {
+                if (IsDataSourceKey(key))
+                {
+                    return key;
+                }
+
+                // The leading ';' lets the keyword match only where a nested entry begins.
+                string value = ";" + ((string)sb[key]).ToLower().Replace(" ", string.Empty);
+                if (nestedKey == null && value.Contains(";datasource="))
+                {
+                    nestedKey = key;
+                }
+            }
+
+            return nestedKey;
+        }
+
+        private static bool IsDataSourceKey(string key)
+        {
+            return key.ToLower().Replace(" ", string.Empty) == "datasource";
+        }
     }
 }
